Property values that are arrays or lists are saved as nothing but their type name, so the entries are silently lost. Write the entries instead: each in its own item element inside the value element, in order, formatted like a single value, with nested lists nested and null entries left as empty items. Single values, and lists that supply their own text, must come out exactly as now. A list that contains itself must still finish.

CreatePropertyElement turns every value into one string and puts it in the value element. Whatever has no special branch ends in Convert.ToString with the invariant culture. For an array or an ordinary list that falls through to the default ToString, which returns the type's name. The resulting XML is well formed and nothing throws, so the loss only shows when someone looks for the entries later.

Take the key colors with an array of the strings red and blue. Today the value element holds the text System.String[] and neither colour appears anywhere. With the new code it holds two item elements, the first with red and the second with blue. A value of the int 5 gives the text 5 both before and after, because it is not an IList and its text is handed straight to the value element.

I considered joining the entries into one delimited string, which would keep value as plain text. That needs a separator and an escaping rule for strings that contain it, while XML already nests and escapes. So the formatting body becomes a private helper that returns a string, and a second helper decides between that string and a set of item elements. Each entry goes through the same decision, so a DateTime inside a list becomes ticks just as it does alone, and a list inside a list becomes items inside an item.

The switch to items must not touch values that already write something meaningful. A custom list class may override ToString, and its text may already sit in saved files. I therefore compare the formatted text with the name of the runtime type and only expand when they are equal, which is exactly the case where the entries are being lost. I test for IList and not for any IEnumerable, since a lazy sequence could be endless or costly to run. Dictionaries and sets are not covered by this and keep their present text.

Recursion brings one new danger: a list that contains itself would never finish, whereas today it harmlessly writes its type name. I keep the lists currently being expanded and compare by reference; one met again inside itself falls back to the type name at that point. Because a list is removed once its items are built, the same list appearing twice side by side is still written in full both times. A null entry formats to an empty string and so becomes an empty item, which keeps the count and positions but reads the same as an empty string. An empty list gives an empty value element.

The graph and structured context serializers both go through this class, so they gain the new form without changes. Code that reads value as plain text would now get the entries run together, redblue in the example, instead of a type name; the readers probably need their own follow-up to rebuild lists, and that still has to be checked. Tests should pin the colors case, a nested list, a null entry, an empty list, a list class with its own ToString, a self-containing list, and unchanged output for single values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Writes key/value pairs as
     /// <c>&lt;properties&gt;&lt;property&gt;&lt;key&gt;K&lt;/key&gt;&lt;value&gt;V&lt;/value&gt;&lt;/property&gt;...&lt;/properties&gt;</c>.
+    /// A value that is an array or a list holds one
+    /// <c>&lt;item&gt;V&lt;/item&gt;</c> per entry in place of the text.
     /// </summary>
     public static class KeyValueContainerXmlSerializer
     {
@@ -38,10 +41,38 @@
         }
 
         /// <summary>
+        /// An array or a list is written entry by entry, a null entry as an empty item; a list type
+        /// with a text form of its own keeps that text.
+        /// </summary>
+        public static XElement CreatePropertyElement(string key, object value)
+        {
+            return new XElement("property", new XElement("key", key), new XElement("value", CreateValueContent(value, new List<object>())));
+        }
+
+        /// <summary>
+        /// Returns the text of a single value, or the item elements of a list. A list found again
+        /// inside itself is written as its type name, so that the nesting ends.
+        /// </summary>
+        private static object CreateValueContent(object value, List<object> openLists)
+        {
+            var text = FormatValue(value);
+            var list = value as IList;
+
+            // Only a list without a text form of its own comes out as its type name.
+            if (list == null || text != list.GetType().ToString() || openLists.Any(l => object.ReferenceEquals(l, list)))
+                return text;
+
+            openLists.Add(list);
+            var items = list.Cast<object>().Select(item => new XElement("item", CreateValueContent(item, openLists))).ToArray();
+            openLists.RemoveAt(openLists.Count - 1);
+            return items;
+        }
+
+        /// <summary>
         /// Numbers are written in the invariant culture and a DateTime as its ticks, the forms the
         /// readers convert back.
         /// </summary>
-        public static XElement CreatePropertyElement(string key, object value)
+        private static string FormatValue(object value)
         {
             string text;
             if (value is DateTime)
@@ -51,7 +82,7 @@
             else
                 text = Convert.ToString(value, CultureInfo.InvariantCulture);
 
-            return new XElement("property", new XElement("key", key), new XElement("value", text));
+            return text;
         }
     }
 }
